The save and load handlers for plate-brake course data each find the longest of eight data series with a hand-written chain of seven conditional assignments. The two chains are near copies, hard to read, and easy to get wrong when a series is added or renamed. The longest-length calculation should read as a single plain "largest of these eight" step in both places, with the same results as today.

Both handlers need the length of the longest series before they loop. The save handler, button35, seeds MAX_Lenth from a comparison of pb_LFbrakeCourseData.Count and pb_LBbrakeCourseData.Count, then folds in the other six list counts one ternary at a time. The load handler, button34, does the same over the Length of the eight int arrays it has just parsed, and its comment says so outright ("computed the same way as in the save handler"). Each chain is seven assignments whose operands are written twice. A typo in one operand, such as comparing one series and assigning another, would go unnoticed, and nothing in either chain says "maximum."

I want each site to state the intent directly. I'll collect the eight values into an int array and call Max() on it. System.Linq is already imported, and button36 already calls Max() on the course lists, so this adds no dependency and matches how the file already works. I considered a shared private helper. The two sites take different inputs, list Count in one and array Length in the other. A helper would need either two overloads or a params int[] signature, and at the call sites the params version is no shorter than an inline array. Keeping the calculation local also leaves each handler readable on its own. I'm not touching button36, because there CompareMAX builds the per-series summary string step by step, and that is a different job.

The behaviour must not change. The eight values are the same, and the maximum of the same set is the same number. The array is never empty, so Max() cannot throw. The element order follows the original chain's reading order (LF, LB, RF, RB for brake, then weight), so each property is first read in the same sequence. In the load handler, a null array still throws NullReferenceException when its Length is read, in the same order as before. That exception still lands in the existing catch and shows the same message box. The loops that follow keep using MAX_Lenth as their bound. The save handler's MAX_Lenth > 0 test and both messages are unchanged.

For example, counts of 120, 80, 95, 0, 120, 60, 60, 60 give MAX_Lenth = 120 today through the chain, and 120 with Max(). The existing comment already uses this example, so I'll keep it. If all eight counts are 0, both forms give 0 and the else branch still shows "当前无过程数据！". In the load handler, arrays of length 3, 3, 3, 3, 3, 3, 3, 2 give 3 either way. The plotting loop then still fails at index 2 on the short array and reports it through the catch, exactly as now.

Both comments describe the chain of conditional expressions, so I'll reword them to say "largest of the eight values". A test should check that, for save and load, the maximum equals the largest count when the largest sits in any of the eight positions, including the last weight series. It should also check that all-empty data still produces the "no data" message.

@@ -291,17 +291,12 @@
 		{
 			int MAX_Lenth;
 
-			// The longest list is found with a chain of conditional expressions over the eight
-			// Count values. For example, counts of 120, 80, 95, 0, 120, 60, 60, 60 give MAX_Lenth
-			// = 120.
-			MAX_Lenth = pb_LFbrakeCourseData.Count > pb_LBbrakeCourseData.Count ? pb_LFbrakeCourseData.Count : pb_LBbrakeCourseData.Count;
-			MAX_Lenth = MAX_Lenth > pb_RFbrakeCourseData.Count ? MAX_Lenth : pb_RFbrakeCourseData.Count;
-			MAX_Lenth = MAX_Lenth > pb_RBbrakeCourseData.Count ? MAX_Lenth : pb_RBbrakeCourseData.Count;
-
-			MAX_Lenth = MAX_Lenth > pb_LFweightCourseData.Count ? MAX_Lenth : pb_LFweightCourseData.Count;
-			MAX_Lenth = MAX_Lenth > pb_LBweightCourseData.Count ? MAX_Lenth : pb_LBweightCourseData.Count;
-			MAX_Lenth = MAX_Lenth > pb_RFweightCourseData.Count ? MAX_Lenth : pb_RFweightCourseData.Count;
-			MAX_Lenth = MAX_Lenth > pb_RBweightCourseData.Count ? MAX_Lenth : pb_RBweightCourseData.Count;
+			// The longest list is the largest of the eight Count values. For example, counts of
+			// 120, 80, 95, 0, 120, 60, 60, 60 give MAX_Lenth = 120.
+			MAX_Lenth = new int[] {
+				pb_LFbrakeCourseData.Count, pb_LBbrakeCourseData.Count, pb_RFbrakeCourseData.Count, pb_RBbrakeCourseData.Count,
+				pb_LFweightCourseData.Count, pb_LBweightCourseData.Count, pb_RFweightCourseData.Count, pb_RBweightCourseData.Count
+			}.Max();
 
 			// Each string starts as null. Concatenating to null yields just the appended text, so
 			// the first value has no leading comma.
@@ -401,16 +396,12 @@
 				IniIO.INI.IniDataToarayy(IniIO.INI.ReadIni("平板制动过程数据", "左后轮重", _fn), out LBweightCourse);
 				IniIO.INI.IniDataToarayy(IniIO.INI.ReadIni("平板制动过程数据", "右后轮重", _fn), out RBweightCourse);
 				int MAX_Lenth;
-				// The longest array length is computed the same way as in the save handler, but
-				// from array Length instead of list Count.
-				MAX_Lenth = LFbrakeCourse.Length > LBbrakeCourse.Length ? LFbrakeCourse.Length : LBbrakeCourse.Length;
-				MAX_Lenth = MAX_Lenth > RFbrakeCourse.Length ? MAX_Lenth : RFbrakeCourse.Length;
-				MAX_Lenth = MAX_Lenth > RBbrakeCourse.Length ? MAX_Lenth : RBbrakeCourse.Length;
-
-				MAX_Lenth = MAX_Lenth > LFweightCourse.Length ? MAX_Lenth : LFweightCourse.Length;
-				MAX_Lenth = MAX_Lenth > LBweightCourse.Length ? MAX_Lenth : LBweightCourse.Length;
-				MAX_Lenth = MAX_Lenth > RFweightCourse.Length ? MAX_Lenth : RFweightCourse.Length;
-				MAX_Lenth = MAX_Lenth > RBweightCourse.Length ? MAX_Lenth : RBweightCourse.Length;
+				// The longest array length is the largest of the eight values, found the same way
+				// as in the save handler but from array Length instead of list Count.
+				MAX_Lenth = new int[] {
+					LFbrakeCourse.Length, LBbrakeCourse.Length, RFbrakeCourse.Length, RBbrakeCourse.Length,
+					LFweightCourse.Length, LBweightCourse.Length, RFweightCourse.Length, RBweightCourse.Length
+				}.Max();
 
 
 				chart_pb_courseData.Series["左前制动"].Points.Clear();
